Building the PIS/COFINS report repeats far more work than its data needs. In the outbound breakdown by register, every group reads the whole list of fiscal rows again to find its COFINS side, so the cost grows with groups times rows. The M200 and M600 consolidations likewise walk the same contribution children thirteen times per register. For a large escrituração this makes report generation needlessly slow. Each of these collections should be gone through once per use, however many groups or contribution codes there are. Every figure, row and ordering in the report must stay exactly as it is today.

The expensive spot is the loop over apuracoesPorRegistro. For each group it runs a Where over the whole of ApuracaoPisCofins, testing TipoApuracao, Registro, CSTCOFINS and AliqCOFINS, and then copies the matches into a list. The input does not change between groups, so every pass after the first reads rows that have already been read. With 10,000 fiscal rows and 50 groups that is 500,000 predicate evaluations to collect rows that a single pass could have sorted out.

The consolidations have a smaller version of the same habit. For one M200 register, each of the thirteen ContribuicaoN fields filters M210List by a different CodigoContribSocial and sums ValorTotalContribuicao. The M600 code does the same thing over M610List. These child lists are probably short, so the gain per register is modest, but the waste has the same shape and the same cure, and both consolidations feed the same report. I want the two to stay mirror images, so I treat them together.

The cure is to index once and then ask by key. For the breakdown I build a lookup before the loop from the TipoApuracao 2 rows, keyed by Registro, CSTCOFINS and AliqCOFINS, and each group asks for its own Registro, CSTPIS and AliqCOFINS. For the consolidations I build a lookup of the children by CodigoContribSocial at the top of each register's turn, and each field takes its code's entry and sums it. ToLookup comes from System.Linq, which these queries already rely on, so no new import is needed.

I prefer a lookup to a dictionary for two reasons. A missing key in a lookup gives an empty sequence, and summing that gives 0, which is exactly what a Where with no matches gives now; a dictionary would need a TryGetValue at every one of the thirteen fields. A lookup also accepts a null key, so a child without a contribution code is simply filed and never asked for, whereas a dictionary would throw on it.

I also consider storing ready-made totals per key instead of the rows. It would save a little more, but I would have to carry a pair of sums for the COFINS side and restate the numeric type of each value. Keeping the rows leaves the Sum selectors as they are, so the result types and the conversions into the report fields do not move. Each matching row is still read when it is summed, and that is work the report really needs.

The key must match exactly what the comparisons match today. The group's CSTPIS is compared with the row's CSTCOFINS, so the two have different names and the anonymous key needs a common one; I call it Cst on both sides. Registro and AliqCOFINS keep their own names because the group key carries them from the same kind of row. An anonymous type compares its members with their default equality, which for strings is ordinal like the == operator, and for a decimal rate treats 7.6 and 7.60 as the same value. The rate is probably a decimal; if it were a floating type, only NaN would behave differently, and that is no meaningful aliquota.

One behaviour deserves care: the COFINS rows are taken without an IndOper filter, and the present comment says so. It may look like an oversight, but changing it would change figures, so the lookup filters on TipoApuracao 2 only. If two groups agree on Registro, CSTPIS and AliqCOFINS and differ elsewhere, both receive the same COFINS rows today, and both still will, because reading a lookup entry does not consume it. The comment's phrase about searching the full input per group stops being true, so I reword it to describe the lookup.

A worked case for the breakdown: take a group with Registro "C170", CSTPIS "01" and AliqCOFINS 7.6, and two TipoApuracao 2 rows with that register, CSTCOFINS "01" and that rate, with BaseCOFINS 100 and 200. The present filter returns those two rows, for a base of 300. The lookup returns the same two rows in the same input order, for the same 300. If the only COFINS row has CSTCOFINS "02", both forms return nothing and the base is 0.

For the consolidation, take an M200 with three children: two carrying ContribuicaoNaoCumulativaAliquotaBasica worth 100 and 50, and one carrying ContribuicaoCumulativaApuradaAliquotaBasica worth 30. Today that costs 39 comparisons and gives Contribuicao1 as 150, Contribuicao51 as 30 and every other field 0. With the lookup the three children are filed once, the thirteen fields are thirteen keyed reads, and the values are identical. A child with a code outside the thirteen still counts in none of them.

No signature changes, so the task that calls GerarPdf on a new instance of the service for an escrituração keeps working as it does. A test should pin the results rather than the speed: a group with several COFINS rows, one with none, two groups sharing the same COFINS key, and a COFINS row whose IndOper is not "1". For M200 and M600 it should cover repeated codes, an absent code, an unlisted code and an empty child list.

@@ -367,13 +367,18 @@
 
             var detalhesRelatorioRegistrosFiscaisList = new List<DetalhesRelatorioRegistrosFiscais>();
 
+            // The COFINS-side rows are indexed once, so the groups below do not rescan the input.
+            var apuracoesCofinsPorChave = ApuracaoPisCofins
+                .Where(c => c.TipoApuracao == 2)
+                .ToLookup(c => new { c.Registro, Cst = c.CSTCOFINS, c.AliqCOFINS });
+
             foreach (var apuracao in apuracoesPorRegistro)
             {
                 // COFINS figures come from TipoApuracao 2 rows with the same Registro and
-                // AliqCOFINS whose CSTCOFINS equals the group's CSTPIS. These rows are searched in
+                // AliqCOFINS whose CSTCOFINS equals the group's CSTPIS. The lookup is built from
                 // the full input, without the IndOper filter. If no row matches, both COFINS sums
                 // are 0.
-                var apuracoesCofins = ApuracaoPisCofins.Where(c => c.TipoApuracao == 2 && c.Registro == apuracao.Key.Registro && c.CSTCOFINS == apuracao.Key.CSTPIS && c.AliqCOFINS == apuracao.Key.AliqCOFINS).ToList();
+                var apuracoesCofins = apuracoesCofinsPorChave[new { apuracao.Key.Registro, Cst = apuracao.Key.CSTPIS, apuracao.Key.AliqCOFINS }];
 
                 // IndOper is fixed to "1" because the grouping only admits outbound rows.
                 // AliquotaCofins comes from the group key, even when no COFINS row was found.
@@ -410,6 +415,9 @@
             // returns them.
             foreach (var registroM200 in _pisCofinsServico.ObterRegistrosM200(pisCofinsSetting))
             {
+                // The M210 children are indexed by contribution code in a single pass.
+                var contribuicoesM210 = registroM200.M210List.ToLookup(c => c.CodigoContribSocial);
+
                 // The scalar totals are copied from the register. Each ContribuicaoN field sums
                 // the M210 children with one contribution code. A code with no M210 children gives
                 // 0, and M210 children with codes outside these thirteen are not counted in any
@@ -429,19 +437,19 @@
                     ValorContribuicaoCumulativaRecolherPagar = registroM200.ValorContribCumulativaRecolherPagar,
                     ValotTotalContribuicaoRecolherPagarPeriodo = registroM200.ValorTotalContribRecolherPagar,
 
-                    Contribuicao1 = registroM200.M210List.Where(c => c.CodigoContribSocial == Consts.ContribuicaoNaoCumulativaAliquotaBasica).Sum(c => c.ValorTotalContribuicao),
-                    Contribuicao2 = registroM200.M210List.Where(c => c.CodigoContribSocial == Consts.ContribuicaoNaoCumulativaAliquotasDiferenciadas).Sum(c => c.ValorTotalContribuicao),
-                    Contribuicao3 = registroM200.M210List.Where(c => c.CodigoContribSocial == Consts.ContribuicaoNaoCumulativaAloquotaUnidadeMedidaProduto).Sum(c => c.ValorTotalContribuicao),
-                    Contribuicao4 = registroM200.M210List.Where(c => c.CodigoContribSocial == Consts.ContribuicaoNaoCumulativaAtividadeImobiliária).Sum(c => c.ValorTotalContribuicao),
-                    Contribuicao31 = registroM200.M210List.Where(c => c.CodigoContribSocial == Consts.ContribuicaoApuradaSubstituicaoTributaria).Sum(c => c.ValorTotalContribuicao),
-                    Contribuicao32 = registroM200.M210List.Where(c => c.CodigoContribSocial == Consts.ContribuicaoApuradaSubstituiçãoTributariaVendasZonaFrancaManaus).Sum(c => c.ValorTotalContribuicao),
-                    Contribuicao51 = registroM200.M210List.Where(c => c.CodigoContribSocial == Consts.ContribuicaoCumulativaApuradaAliquotaBasica).Sum(c => c.ValorTotalContribuicao),
-                    Contribuicao52 = registroM200.M210List.Where(c => c.CodigoContribSocial == Consts.ContribuicaoCumulativaApuradaAliquotasDiferenciadas).Sum(c => c.ValorTotalContribuicao),
-                    Contribuicao53 = registroM200.M210List.Where(c => c.CodigoContribSocial == Consts.ContribuicaoCumulativaApuradaAliquotaUnidadeMedidaProduto).Sum(c => c.ValorTotalContribuicao),
-                    Contribuicao54 = registroM200.M210List.Where(c => c.CodigoContribSocial == Consts.ContribuicaoCumulativaApuradaAliquotaBasicaAtividadeImobiliaria).Sum(c => c.ValorTotalContribuicao),
-                    Contribuicao71 = registroM200.M210List.Where(c => c.CodigoContribSocial == Consts.ContribuicaoApuradaSCPIncidenciaNaoCumulativa).Sum(c => c.ValorTotalContribuicao),
-                    Contribuicao72 = registroM200.M210List.Where(c => c.CodigoContribSocial == Consts.ContribuicaoApuradaSCPIncidenciaCumulativa).Sum(c => c.ValorTotalContribuicao),
-                    Contribuicao99 = registroM200.M210List.Where(c => c.CodigoContribSocial == Consts.ContribuicaoPISPasepFolhaSalarios).Sum(c => c.ValorTotalContribuicao)
+                    Contribuicao1 = contribuicoesM210[Consts.ContribuicaoNaoCumulativaAliquotaBasica].Sum(c => c.ValorTotalContribuicao),
+                    Contribuicao2 = contribuicoesM210[Consts.ContribuicaoNaoCumulativaAliquotasDiferenciadas].Sum(c => c.ValorTotalContribuicao),
+                    Contribuicao3 = contribuicoesM210[Consts.ContribuicaoNaoCumulativaAloquotaUnidadeMedidaProduto].Sum(c => c.ValorTotalContribuicao),
+                    Contribuicao4 = contribuicoesM210[Consts.ContribuicaoNaoCumulativaAtividadeImobiliária].Sum(c => c.ValorTotalContribuicao),
+                    Contribuicao31 = contribuicoesM210[Consts.ContribuicaoApuradaSubstituicaoTributaria].Sum(c => c.ValorTotalContribuicao),
+                    Contribuicao32 = contribuicoesM210[Consts.ContribuicaoApuradaSubstituiçãoTributariaVendasZonaFrancaManaus].Sum(c => c.ValorTotalContribuicao),
+                    Contribuicao51 = contribuicoesM210[Consts.ContribuicaoCumulativaApuradaAliquotaBasica].Sum(c => c.ValorTotalContribuicao),
+                    Contribuicao52 = contribuicoesM210[Consts.ContribuicaoCumulativaApuradaAliquotasDiferenciadas].Sum(c => c.ValorTotalContribuicao),
+                    Contribuicao53 = contribuicoesM210[Consts.ContribuicaoCumulativaApuradaAliquotaUnidadeMedidaProduto].Sum(c => c.ValorTotalContribuicao),
+                    Contribuicao54 = contribuicoesM210[Consts.ContribuicaoCumulativaApuradaAliquotaBasicaAtividadeImobiliaria].Sum(c => c.ValorTotalContribuicao),
+                    Contribuicao71 = contribuicoesM210[Consts.ContribuicaoApuradaSCPIncidenciaNaoCumulativa].Sum(c => c.ValorTotalContribuicao),
+                    Contribuicao72 = contribuicoesM210[Consts.ContribuicaoApuradaSCPIncidenciaCumulativa].Sum(c => c.ValorTotalContribuicao),
+                    Contribuicao99 = contribuicoesM210[Consts.ContribuicaoPISPasepFolhaSalarios].Sum(c => c.ValorTotalContribuicao)
                 };
 
                 // Rows are added in register order, without sorting or merging, so two M200
@@ -465,6 +473,9 @@
             // returned.
             foreach (var registroM600 in _pisCofinsServico.ObterRegistrosM600(pisCofinsSetting))
             {
+                // The M610 children are indexed by contribution code in a single pass.
+                var contribuicoesM610 = registroM600.M610List.ToLookup(c => c.CodigoContribSocial);
+
                 var consolidacaoContribuicaoPeriodo = new ConsolidacaoContribuicaoPeriodo()
                 {
                     ValorTotalContribuicaoNaoAcumulativaPeriodo = registroM600.ValorContribNaoCumulativa,
@@ -480,19 +491,19 @@
                     ValorContribuicaoCumulativaRecolherPagar = registroM600.ValorContribCumulativaRecolherPagar,
                     ValotTotalContribuicaoRecolherPagarPeriodo = registroM600.ValorTotalContribRecolherPagar,
 
-                    Contribuicao1 = registroM600.M610List.Where(c => c.CodigoContribSocial == Consts.ContribuicaoNaoCumulativaAliquotaBasica).Sum(c => c.ValorTotalContribuicao),
-                    Contribuicao2 = registroM600.M610List.Where(c => c.CodigoContribSocial == Consts.ContribuicaoNaoCumulativaAliquotasDiferenciadas).Sum(c => c.ValorTotalContribuicao),
-                    Contribuicao3 = registroM600.M610List.Where(c => c.CodigoContribSocial == Consts.ContribuicaoNaoCumulativaAloquotaUnidadeMedidaProduto).Sum(c => c.ValorTotalContribuicao),
-                    Contribuicao4 = registroM600.M610List.Where(c => c.CodigoContribSocial == Consts.ContribuicaoNaoCumulativaAtividadeImobiliária).Sum(c => c.ValorTotalContribuicao),
-                    Contribuicao31 = registroM600.M610List.Where(c => c.CodigoContribSocial == Consts.ContribuicaoApuradaSubstituicaoTributaria).Sum(c => c.ValorTotalContribuicao),
-                    Contribuicao32 = registroM600.M610List.Where(c => c.CodigoContribSocial == Consts.ContribuicaoApuradaSubstituiçãoTributariaVendasZonaFrancaManaus).Sum(c => c.ValorTotalContribuicao),
-                    Contribuicao51 = registroM600.M610List.Where(c => c.CodigoContribSocial == Consts.ContribuicaoCumulativaApuradaAliquotaBasica).Sum(c => c.ValorTotalContribuicao),
-                    Contribuicao52 = registroM600.M610List.Where(c => c.CodigoContribSocial == Consts.ContribuicaoCumulativaApuradaAliquotasDiferenciadas).Sum(c => c.ValorTotalContribuicao),
-                    Contribuicao53 = registroM600.M610List.Where(c => c.CodigoContribSocial == Consts.ContribuicaoCumulativaApuradaAliquotaUnidadeMedidaProduto).Sum(c => c.ValorTotalContribuicao),
-                    Contribuicao54 = registroM600.M610List.Where(c => c.CodigoContribSocial == Consts.ContribuicaoCumulativaApuradaAliquotaBasicaAtividadeImobiliaria).Sum(c => c.ValorTotalContribuicao),
-                    Contribuicao71 = registroM600.M610List.Where(c => c.CodigoContribSocial == Consts.ContribuicaoApuradaSCPIncidenciaNaoCumulativa).Sum(c => c.ValorTotalContribuicao),
-                    Contribuicao72 = registroM600.M610List.Where(c => c.CodigoContribSocial == Consts.ContribuicaoApuradaSCPIncidenciaCumulativa).Sum(c => c.ValorTotalContribuicao),
-                    Contribuicao99 = registroM600.M610List.Where(c => c.CodigoContribSocial == Consts.ContribuicaoPISPasepFolhaSalarios).Sum(c => c.ValorTotalContribuicao)
+                    Contribuicao1 = contribuicoesM610[Consts.ContribuicaoNaoCumulativaAliquotaBasica].Sum(c => c.ValorTotalContribuicao),
+                    Contribuicao2 = contribuicoesM610[Consts.ContribuicaoNaoCumulativaAliquotasDiferenciadas].Sum(c => c.ValorTotalContribuicao),
+                    Contribuicao3 = contribuicoesM610[Consts.ContribuicaoNaoCumulativaAloquotaUnidadeMedidaProduto].Sum(c => c.ValorTotalContribuicao),
+                    Contribuicao4 = contribuicoesM610[Consts.ContribuicaoNaoCumulativaAtividadeImobiliária].Sum(c => c.ValorTotalContribuicao),
+                    Contribuicao31 = contribuicoesM610[Consts.ContribuicaoApuradaSubstituicaoTributaria].Sum(c => c.ValorTotalContribuicao),
+                    Contribuicao32 = contribuicoesM610[Consts.ContribuicaoApuradaSubstituiçãoTributariaVendasZonaFrancaManaus].Sum(c => c.ValorTotalContribuicao),
+                    Contribuicao51 = contribuicoesM610[Consts.ContribuicaoCumulativaApuradaAliquotaBasica].Sum(c => c.ValorTotalContribuicao),
+                    Contribuicao52 = contribuicoesM610[Consts.ContribuicaoCumulativaApuradaAliquotasDiferenciadas].Sum(c => c.ValorTotalContribuicao),
+                    Contribuicao53 = contribuicoesM610[Consts.ContribuicaoCumulativaApuradaAliquotaUnidadeMedidaProduto].Sum(c => c.ValorTotalContribuicao),
+                    Contribuicao54 = contribuicoesM610[Consts.ContribuicaoCumulativaApuradaAliquotaBasicaAtividadeImobiliaria].Sum(c => c.ValorTotalContribuicao),
+                    Contribuicao71 = contribuicoesM610[Consts.ContribuicaoApuradaSCPIncidenciaNaoCumulativa].Sum(c => c.ValorTotalContribuicao),
+                    Contribuicao72 = contribuicoesM610[Consts.ContribuicaoApuradaSCPIncidenciaCumulativa].Sum(c => c.ValorTotalContribuicao),
+                    Contribuicao99 = contribuicoesM610[Consts.ContribuicaoPISPasepFolhaSalarios].Sum(c => c.ValorTotalContribuicao)
                 };
 
                 consolidacaoContribuicaoPeridos.Add(consolidacaoContribuicaoPeriodo);
